The battleship's final destruction in scenario 190 looks flat. Two smoke columns appear on the ship, but the explosions that follow scatter evenly around its pivot at one steady pace for 2.5 seconds and, at normal scale, never reach the spots that are smoking. Then the ship simply dies. The destruction should build up: explosions should begin where the ship smokes, move over it towards the centre, and grow wider and more frequent until it goes down. The total length should stay about 2.5 seconds, so that the rest of the sequence keeps its timing.

The end of the battleship is the climax of this scene, and today it is built from parts that know nothing of each other. Two smoke objects are parented to the ship at (-2, 5, 10) and (0, 5, 15), one second passes, and then `TargetExplosionEffect` runs for 2.5 seconds before the full damage is dealt. Nothing ties the explosions to the smoke, and nothing changes between the first explosion and the last.

The geometry makes this worse than a matter of taste. `TargetEffect` takes `target.position` and adds a random point inside a sphere of radius 10. The smoke at (0, 5, 15) lies about 15.8 units from the pivot and the one at (-2, 5, 10) about 11.4. If the ship has unit scale, both are outside the sphere, so no explosion can ever be centred on a burning spot. The player sees smoke in one place and blasts in another.

The pace is just as uniform. One `_effectDelay` of 0.2 seconds serves the whole period, which gives about twelve bursts, evenly spaced. There is no sense of the damage spreading or of the ship getting closer to its end, so the final `Damage` call arrives without any build-up.

I want the break-up described as a short ordered list of stages, each with a local position, a scatter radius, a duration and a delay between explosions. The first two stages reuse the positions the smoke already has, and the last one sits on the pivot with today's radius of 10. I take no new positions from guesswork: I do not know the hull's dimensions, and the existing smoke offsets are the only evidence of where something on this ship looks right.

A simpler option would be to keep one period and interpolate the delay and radius over it. That would give acceleration, but the centre would still have to travel between points, and the curve would be harder to tune than three rows of numbers. Another would be to call the present coroutine three times from `Direction` with more arguments. That would play the large wave three times, because the coroutine creates it on every call, and it would put the tuning values in the middle of the directing code.

The smoke should come from the same list, with a flag on the stages that have a column. Then the smoke and the explosions cannot drift apart when somebody moves one of them. The two nearly identical blocks that load and place the prefab become one small helper. Both columns still appear before the one-second pause, at the same two local positions, so the pause still works as a warning; only the order in which the two are created swaps.

For the numbers I choose 0.95, 0.8 and 0.75 seconds, which add up to 2.5, with delays of 0.25, 0.15 and 0.1 and radii of 4, 6 and 10. At 60 frames per second the first stage bursts at about 0, 0.25, 0.5 and 0.75 seconds, so four times. The second gives six and the third eight. That makes about eighteen in total against about twelve now, with the density rising from four per second to ten. I keep the durations away from exact multiples of the delays, so that the count does not hang on rounding.

Take a ship at (20, 0, 100), unrotated and at unit scale. Today every burst is centred within 10 units of (20, 0, 100), from the first to the last. With the stages, `TransformPoint` turns (0, 5, 15) into (20, 5, 115), and the opening bursts fall within 4 units of that, right on the smoke. The second stage is centred on (18, 5, 110), and only the third returns to the pivot and its wide sphere.

I use `TransformPoint` and not a plain sum of position and offset because the smoke is placed through `localPosition`. The two must agree when the ship is rotated or scaled, and an enemy ship may well be turned to face the player. The point has to be computed every frame, since the ship may still be moving while it burns. The radius stays in world units, as it is now.

The shorter delays expose a flaw in how the timer restarts. Setting `_currentDelay` to 0 throws away whatever ran past the delay. With frames of 0.03 seconds and a delay of 0.2, a burst comes after 0.21 seconds, which hardly matters. With a delay of 0.1 it would come only after 0.12, a fifth too slow, just where the sequence should be fastest. Taking the remainder by the delay keeps the average pace right.

I prefer the remainder to a loop that subtracts the delay and spawns until it has caught up. After a hitch of half a second such a loop would fire five explosions in a single frame in the last stage, which looks wrong and loads the pool at a bad moment. The remainder drops the whole intervals that were missed and still gives at most one explosion per frame, as today.

`_currentDelay` also survives from one use to the next because it is a field. Each stage should therefore set it to its own full delay before it starts. The first frame of the stage then fires at once at the new spot, and the move over the ship is readable. It also means that no leftover time from the previous stage can affect the count.

The large wave stays where it is, at the start of the coroutine on the pivot. I considered saving it for the last stage as a climax, but it is parented to the ship, and it would then have only about 0.75 seconds before the damage lands. If the destroyed ship takes its children with it, which is probably so, the wave would be cut off. Its removal after 5 seconds is unaffected, though the comment there speaks of a time argument that will no longer exist and has to be put right.

There are two things to check and one small cost. The pool behind `SpecialShipExplosion` must cope with about ten spawns per second near the end instead of five; its size is set elsewhere. Each stage can overrun by up to a frame, so the whole may last up to three frames over 2.5 seconds where it was one. A play-mode test should pin down that the stage durations add up to 2.5, that a steady 60 frames per second gives four, six and eight bursts, that each burst lies within its stage's radius of the transformed point, and that a single very long frame spawns only one.

@@ -2,9 +2,10 @@
  * Runs three steps: two popups that finish when the message box closes, then a destruction
  * sequence. The sequence spawns an armed battleship that keeps its interval from the player and a
  * half-scale special ship beside it. It waits for the smaller ship to finish its move and destroys
- * it, then smokes the battleship, plays a timed explosion over it and deals it full damage.
- * Finally it hands the camera back to the player. The two float fields pace the pooled explosions
- * across frames.
+ * it, then smokes the battleship, breaks it up in stages that move over it with quickening
+ * explosions and deals it full damage. Finally it hands the camera back to the player.
+ * _breakUpStages sets the place, spread, length and pace of each stage; _currentDelay paces the
+ * pooled explosions across frames.
  */
 using System.Collections;
 using DuelX;
@@ -13,10 +14,38 @@
 public class EventScenario190 : Scenario
 {
 	/// <summary>
-	/// Minimum seconds between pooled explosion spawns; _currentDelay accumulates frame time toward
-	/// it and is reset only inside TargetEffect.
+	/// One stretch of the battleship's break-up: where its explosions centre, how far they scatter,
+	/// how long it lasts and how fast they follow each other.
 	/// </summary>
-	float _effectDelay = 0.2f;
+	struct BreakUpStage
+	{
+		public Vector3 offset;  // local position on the ship
+		public float radius;  // world units around the offset
+		public float duration;  // seconds
+		public float effectDelay;  // seconds between explosions
+		public bool smoke;  // a smoke column stands here before the explosions start
+
+		public BreakUpStage(Vector3 offset, float radius, float duration, float effectDelay, bool smoke)
+		{
+			this.offset = offset;
+			this.radius = radius;
+			this.duration = duration;
+			this.effectDelay = effectDelay;
+			this.smoke = smoke;
+		}
+	}
+
+	// Played in order. The durations add up to 2.5 s, the length of the whole break-up.
+	static readonly BreakUpStage[] _breakUpStages =
+	{
+		new BreakUpStage(new Vector3(0, 5, 15), 4, 0.95f, 0.25f, true),
+		new BreakUpStage(new Vector3(-2, 5, 10), 6, 0.8f, 0.15f, true),
+		new BreakUpStage(Vector3.zero, 10, 0.75f, 0.1f, false),
+	};
+
+	/// <summary>
+	/// Frame time gathered toward the next explosion. Each stage starts it at its own full delay.
+	/// </summary>
 	float _currentDelay;
 
 	public override void ScenarioStart()
@@ -94,23 +123,17 @@
 		// 격침
 		specialShip.Damage(null, specialShip.planeInfo.totalHp);
 
-		GameObject smoke = Object.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Smoke"));
-		{
-			Transform trans = smoke.transform;
-			trans.parent = battleShip.thisTrans;
-			trans.localPosition = new Vector3(-2, 5, 10);
-		}
-		GameObject smoke2 = Object.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Smoke"));
-		{
-			Transform trans = smoke2.transform;
-			trans.parent = battleShip.thisTrans;
-			trans.localPosition = new Vector3(0, 5, 15);
+		// Smoke marks the spots where the break-up will start.
+		foreach (BreakUpStage stage in _breakUpStages)
+		{
+			if (stage.smoke)
+				AttachSmoke(battleShip.thisTrans, stage.offset);
 		}
 
 		yield return new WaitForSeconds(1);
 
 		// 격침
-		yield return StartCoroutine(TargetExplosionEffect(battleShip.thisTrans, 2.5f));
+		yield return StartCoroutine(TargetExplosionEffect(battleShip.thisTrans, _breakUpStages));
 		battleShip.Damage(null, battleShip.planeInfo.totalHp);
 		// Holds the camera where it is now, before it is handed back to the player half a second
 		// later.
@@ -135,34 +158,49 @@
 			yield return null;
 	}
 
-	IEnumerator TargetExplosionEffect(Transform target, float time)
+	void AttachSmoke(Transform parent, Vector3 localPosition)
+	{
+		GameObject smoke = Object.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Smoke"));
+		Transform trans = smoke.transform;
+		trans.parent = parent;
+		trans.localPosition = localPosition;
+	}
+
+	IEnumerator TargetExplosionEffect(Transform target, BreakUpStage[] stages)
 	{
 		GameObject obj = Object.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Large_Explosive_Wave"));
 		obj.transform.parent = target;
 		obj.transform.localPosition = Vector3.zero;
 
-		// The wave object is parented to the target and removed after 5 s, whatever the time
-		// argument is.
+		// The wave object is parented to the target and removed after 5 s, however long the stages
+		// last together.
 		Destroy(obj, 5);
 
-		// For time = 2.5 s at 60 fps, deltaTime is about 0.0167, so the delay passes 0.2 every 12
-		// frames and about 12 explosions spawn within 10 units of the target. Resetting to 0 drops
-		// the surplus, so bursts come slightly more than 0.2 s apart.
-		while (time > 0)
-		{
-			yield return new WaitForEndOfFrame();
-			time -= Time.deltaTime;
-			TargetEffect(target.position, Time.deltaTime);
-		}
-	}
-
-	void TargetEffect(Vector3 position, float deltaTime)
-	{
-		float radius = 10;
+		foreach (BreakUpStage stage in stages)
+		{
+			// Starting with a full delay makes every stage open with an explosion at its own spot.
+			// A stage of 0.95 s with a delay of 0.25 s thus bursts at about 0, 0.25, 0.5 and 0.75 s.
+			_currentDelay = stage.effectDelay;
+
+			float time = stage.duration;
+			while (time > 0)
+			{
+				yield return new WaitForEndOfFrame();
+				time -= Time.deltaTime;
+				// The ship may still be moving, so the spot is worked out again every frame.
+				TargetEffect(target.TransformPoint(stage.offset), stage.radius, stage.effectDelay, Time.deltaTime);
+			}
+		}
+	}
+
+	void TargetEffect(Vector3 position, float radius, float effectDelay, float deltaTime)
+	{
 		_currentDelay += deltaTime;
-		if(_currentDelay >= _effectDelay)
-		{
-			_currentDelay = 0;
+		if(_currentDelay >= effectDelay)
+		{
+			// Keeping the surplus holds the pace of short delays. A long frame still spawns only one
+			// explosion, because whole missed intervals are dropped.
+			_currentDelay %= effectDelay;
 			PoolingSystem.Instance.InstantiateAPS("SpecialShipExplosion", position + Random.insideUnitSphere * radius, Quaternion.identity);
 		}
 	}
